Every explosion burst in this file launches its particles by picking the horizontal and vertical speed independently, each anywhere from -5 up to 5. That makes each cloud spread as a box: particles heading diagonally can fly about 1.4 times as far as those heading straight sideways or up, so explosions look square instead of round. The bursts should spread evenly in every direction, with no particle faster than 5 whichever way it goes. Spin, lifetime, textures, particle counts and each burst's color table must stay exactly as they are.

Each burst subclass here builds its particles in GenerateNewParticles, and every one of them makes the launch velocity the same way. It takes two separate NextDouble draws, maps each to [-1, 1) with NextDouble * 2 - 1, and scales both by 5. The x and y components are therefore each uniform over [-5, 5), independently of each other. The EnemyExplosion comment already admits what that means: the possible velocities fill a square rather than a disc.

On screen that is a real defect, not just a quirk. Along the x or y axis a particle can reach a speed of 5. Along a diagonal it can reach close to the square root of 50, about 7.07. Every particle keeps its velocity for the same lifetime of 50, so the cloud's outline grows into a square or diamond shape, with the corners stretching furthest. For confetti and debris bursts that are meant to look like explosions, a round spread is what the code should produce.

Two example draws show the difference. Say the two velocity draws are 0.75 and 0.25. Today that gives x = 5 * 0.5 = 2.5 and y = 5 * -0.5 = -2.5, so a diagonal velocity of length about 3.54. If both draws are just under 1, today's velocity is close to (5, 5), with length about 7.07. That reach is only possible in the four diagonal directions, which is exactly why the cloud comes out square.

The fix I want uses polar coordinates and still takes exactly two draws. The first draw picks a direction, scaled by MathHelper.TwoPi so it falls in [0, 2π). The second draw sets the distance, as maxSpeed times the square root of the draw. The square root is what spreads particles evenly over the area of the disc. With a plain NextDouble for the length, half of the particles would sit inside the inner half-radius, which covers only a quarter of the area, and the burst would bunch up at its center. The components are then speed times cos and speed times sin of the direction.

Under the new lines, the 0.75 and 0.25 example gives a direction of 0.75 * 2π, which is straight along negative y, and a speed of 5 * sqrt(0.25) = 2.5. The velocity is about (0, -2.5). Draws just under 1 give a direction near 2π and a speed near 5, so about (5, 0). No draw can give a length above 5.

I considered other routes. Normalising the existing per-axis vector and rescaling it would cap the length, but the directions would still lean toward the diagonals, because the square has more area along them. It would also divide by zero when both draws come out at 0.5. Rejection sampling inside the unit square would be uniform, but it uses a variable number of random draws per particle. The polar form uses exactly two, the same as today. So the spin draw and, where there is one, the color draw that follow in each GenerateNewParticles still take their values from the same positions in the shared Global.GlobalRandom sequence as they do now.

The identical velocity expression appears in all eighteen bursts. Fixing it inline eighteen times would invite copies that drift apart later. I am putting it in one protected static helper on ParticleEffect, RandomBurstVelocity, which takes the maximum speed as a parameter, and each burst calls it with 5f. It is static and reads only Global.GlobalRandom, which these bursts already use, so it depends on no instance state. That matters because the subclasses call GenerateNewParticles from their constructors. Making it protected rather than public keeps the type's public surface the same.

I am keeping the maximum speed at 5, which matches today's reach along each axis. The only directions that lose reach are the ones that used to overshoot toward the diagonals. The average speed drops a little as well. The mean distance from the center of a square with half-side 5 is about 3.83, and for a disc of radius 5 it is two thirds of 5, about 3.33. So the cloud ends up a touch tighter as well as round, which I accept, since the visible edge stays at the same radius along the axes. Enlarging the radius to keep the old average would change how large every burst looks.

There are a few edge cases. NextDouble can return 0, which gives a speed of 0 and a particle that only spins in place. Today that already happens whenever both draws are exactly 0.5, so it is nothing new. A direction draw of 0 gives a velocity pointing along positive x. The upper bound of 2π is never reached, which does not matter because the circle wraps around. The float casts on Math.Cos, Math.Sin and Math.Sqrt match the casts the file already uses.

Beyond the velocity lines, EnemyExplosion's comments need work. Its long comment explains the per-axis mapping and the square spread, and both become false. The spin comment just below it says "the same mapping", which only made sense after that explanation. I am rewriting the velocity comment to describe the round spread and the cap. I am also making the spin comment state its mapping on its own terms: NextDouble * 2 - 1 scaled by 2, giving [-2, 2), and a draw of 0.25 still ends up at -1. The class summaries that say a burst shares every motion value with the others stay true.

Callers see no change in signature. ParticleEngine.Collection.Add(new OctopusExplosion(...)) and the other constructions still compile and still get the same particle counts, colors, spin and lifetime. BossHyperBeam and WaterSplash derive from ParticleEffect and bring their own GenerateNewParticles, so they are not affected. The other explosion classes defined elsewhere in the project probably copy the same per-axis code. They can adopt the helper on their own later.

A test should seed Global.GlobalRandom and generate a few thousand particles from one burst. It should check that every velocity length is at most 5. It should check that the share of directions falling in each quadrant, and in each of the diagonal and axial octants, is about equal. It should also check that the draw after the velocity sees the same random sequence position as before, by comparing the spin and color picks for a fixed seed. A smaller check can pin one particle: direction and distance draws of 0.75 and 0.25 should give roughly (0, -2.5).

@@ -118,6 +118,21 @@
         }
 
         /// <summary>
+        /// Random launch velocity for a burst particle: the direction is uniform around the full
+        /// circle and the length is at most maxSpeed, spread so particles cover the disc evenly.
+        /// Takes exactly two draws from Global.GlobalRandom.
+        /// </summary>
+        protected static Vector2 RandomBurstVelocity(float maxSpeed)
+        {
+            // Direction in [0, 2π); the square root on the distance keeps the density even across
+            // the disc, where a plain NextDouble would bunch particles near the center.
+            float direction = (float)(Global.GlobalRandom.NextDouble() * MathHelper.TwoPi);
+            float speed = maxSpeed * (float)Math.Sqrt(Global.GlobalRandom.NextDouble());
+
+            return new Vector2(speed * (float)Math.Cos(direction), speed * (float)Math.Sin(direction));
+        }
+
+        /// <summary>
         /// Draws in list order, index 0 first; particles removed by the last Update are no longer
         /// drawn.
         /// </summary>
@@ -172,16 +187,14 @@
 
             Vector2 position = EmitterLocation;
 
-            // NextDouble is in [0, 1), so NextDouble * 2 - 1 is in [-1, 1) and each component
-            // lands in [-5, 5); a draw of 0.75 gives 0.5 and a component of 2.5. The axes are
-            // drawn separately, so the burst spreads over a square rather than a circle.
-            Vector2 velocity = new Vector2(5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1),
-                          5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1));
-
-            float angle = 0;
-
-            // Spin uses the same mapping scaled by 2, giving [-2, 2); a draw of 0.25 maps to -0.5
-            // and then -1.
+            // Direction is uniform around the circle and speed stays within 5, so the burst
+            // spreads evenly in every direction instead of reaching further along the diagonals.
+            Vector2 velocity = RandomBurstVelocity(5f);
+
+            float angle = 0;
+
+            // NextDouble is in [0, 1), so NextDouble * 2 - 1 is in [-1, 1); scaled by 2 the spin
+            // lands in [-2, 2), and a draw of 0.25 maps to -0.5 and then -1.
             float angularVelocity = 2f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1);
 
             float lifeTime = 50f;
@@ -211,8 +224,7 @@
         {
             Vector2 position = EmitterLocation;
 
-            Vector2 velocity = new Vector2(5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1),
-                          5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1));
+            Vector2 velocity = RandomBurstVelocity(5f);
 
             float angle = 0;
 
@@ -253,8 +265,7 @@
         {
             Vector2 position = EmitterLocation;
 
-            Vector2 velocity = new Vector2(5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1),
-                          5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1));
+            Vector2 velocity = RandomBurstVelocity(5f);
 
             float angle = 0;
 
@@ -301,8 +312,7 @@
         {
             Vector2 position = EmitterLocation;
 
-            Vector2 velocity = new Vector2(5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1),
-                          5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1));
+            Vector2 velocity = RandomBurstVelocity(5f);
 
             float angle = 0;
 
@@ -345,8 +355,7 @@
         {
             Vector2 position = EmitterLocation;
 
-            Vector2 velocity = new Vector2(5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1),
-                          5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1));
+            Vector2 velocity = RandomBurstVelocity(5f);
 
             float angle = 0;
 
@@ -393,8 +402,7 @@
         {
             Vector2 position = EmitterLocation;
 
-            Vector2 velocity = new Vector2(5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1),
-                          5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1));
+            Vector2 velocity = RandomBurstVelocity(5f);
 
             float angle = 0;
 
@@ -438,8 +446,7 @@
         {
             Vector2 position = EmitterLocation;
 
-            Vector2 velocity = new Vector2(5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1),
-                          5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1));
+            Vector2 velocity = RandomBurstVelocity(5f);
 
             float angle = 0;
 
@@ -483,8 +490,7 @@
         {
             Vector2 position = EmitterLocation;
 
-            Vector2 velocity = new Vector2(5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1),
-                          5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1));
+            Vector2 velocity = RandomBurstVelocity(5f);
 
             float angle = 0;
 
@@ -527,8 +533,7 @@
         {
             Vector2 position = EmitterLocation;
 
-            Vector2 velocity = new Vector2(5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1),
-                          5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1));
+            Vector2 velocity = RandomBurstVelocity(5f);
 
             float angle = 0;
 
@@ -571,8 +576,7 @@
         {
             Vector2 position = EmitterLocation;
 
-            Vector2 velocity = new Vector2(5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1),
-                          5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1));
+            Vector2 velocity = RandomBurstVelocity(5f);
 
             float angle = 0;
 
@@ -615,8 +619,7 @@
         {
             Vector2 position = EmitterLocation;
 
-            Vector2 velocity = new Vector2(5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1),
-                          5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1));
+            Vector2 velocity = RandomBurstVelocity(5f);
 
             float angle = 0;
 
@@ -660,8 +663,7 @@
         {
             Vector2 position = EmitterLocation;
 
-            Vector2 velocity = new Vector2(5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1),
-                          5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1));
+            Vector2 velocity = RandomBurstVelocity(5f);
 
             float angle = 0;
 
@@ -704,8 +706,7 @@
         {
             Vector2 position = EmitterLocation;
 
-            Vector2 velocity = new Vector2(5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1),
-                          5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1));
+            Vector2 velocity = RandomBurstVelocity(5f);
 
             float angle = 0;
 
@@ -749,8 +750,7 @@
         {
             Vector2 position = EmitterLocation;
 
-            Vector2 velocity = new Vector2(5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1),
-                          5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1));
+            Vector2 velocity = RandomBurstVelocity(5f);
 
             float angle = 0;
 
@@ -793,8 +793,7 @@
         {
             Vector2 position = EmitterLocation;
 
-            Vector2 velocity = new Vector2(5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1),
-                          5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1));
+            Vector2 velocity = RandomBurstVelocity(5f);
 
             float angle = 0;
 
@@ -837,8 +836,7 @@
         {
             Vector2 position = EmitterLocation;
 
-            Vector2 velocity = new Vector2(5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1),
-                          5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1));
+            Vector2 velocity = RandomBurstVelocity(5f);
 
             float angle = 0;
 
@@ -881,8 +879,7 @@
         {
             Vector2 position = EmitterLocation;
 
-            Vector2 velocity = new Vector2(5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1),
-                          5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1));
+            Vector2 velocity = RandomBurstVelocity(5f);
 
             float angle = 0;
 
@@ -926,8 +923,7 @@
         {
             Vector2 position = EmitterLocation;
 
-            Vector2 velocity = new Vector2(5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1),
-                          5f * (float)(Global.GlobalRandom.NextDouble() * 2 - 1));
+            Vector2 velocity = RandomBurstVelocity(5f);
 
             float angle = 0;
 
